Joining a public round handles a half-finished join badly. If the player round cannot be created, the scorecard still opens as though the join had worked. If the caller supplies no error handler, the failure path itself throws and the user sees nothing. Trying again sends the add request a second time for someone who is already a player in the outing.

A join should open the scorecard only once the player round exists, always signal a later failure (with the generic error alert when there is no handler), and carry on for existing outing players. Callers creating player rounds should learn which players got none.

The join is a chain of server calls, and the weak point is what happens when it breaks in the middle. Once the add succeeds, the user is a player in the outing whether or not the remaining steps complete. The present code treats the chain mostly as all or nothing, and three separate lines let a broken join look like something else.

The first is the call to CreatePlayerRoundsAsync near the end. That method catches a failed create, reports it through ReportingUtil and moves on to the next player, which is sensible for a batch. But it returns a plain Task, so the join has no way to learn that its single player was the one that failed. The next statement is RoundStartUtil.TryJoiningGroupRound, and it runs regardless.

The second is the catch block, which calls onErrorAction.Invoke() without asking whether there is an action. The Droid deep link handler passes null there and discards the returned task. So on that path a failure turns into a NullReferenceException inside the catch, the Console.WriteLine after it never runs, and the user who tapped the link is told nothing. The original exception is lost with it.

The third is the retry. The method's own summary says the scorecard resumes only when the user already has a player round, and that otherwise the user is added as a golfer. Someone who was added last time but never got a player round falls into the second group, so the same add request goes out again. Whether the server tolerates that is something I can't settle from here, and a join shouldn't rest on it. If it answers with an ApiException, the user gets an alert and can never get past that step.

For the player rounds, I want CreatePlayerRoundsAsync to keep its tolerant loop and simply say who was left without a round. Returning the list of those GolfOutingPlayer objects does that. Rethrowing from its catch would be shorter, but it would abandon the remaining players in a batch, and the golfer management screen awaits this method with a whole list. That screen ignores the result today, and an awaited Task with a value compiles there unchanged.

In the join, a non-empty result becomes an InvalidOperationException thrown inside the existing try. I considered calling the error action on the spot and returning, but a handler that throws would then land in the surrounding catch and be invoked a second time. The join helper in the tests passes exactly such a throwing handler. Throwing keeps one exit for every late failure, so the handler runs once.

For the missing handler, the catch should fall back to an alert with the title "Error" and TextResource.ErrorMessageApiError. The text suits a failure whose precise cause the user can't act on. It goes through the local PresentAlert, which moves to the UI thread, because by then several awaits have passed. When a handler is supplied it is called as before, without an additional alert, and the logging still follows it.

For the retry, the join should look for the user among the outing players before adding anyone. The comparison already exists further down, matching PlayerCustomerProfile?.CustomerId with the profile Guid, so it moves to a small helper used in both places. If a player is found, the add is skipped and that player is carried forward. If not, the add runs and the lookup happens afterwards as it does now, since only then does the server-assigned GolfOutingPlayerId exist.

That makes the method long enough to split. The add with its alerts becomes a step that answers true or false, and everything after it becomes a step that receives the known player or null. I leave the alert choice alone, including the fact that an exception other than ApiException from the add still propagates. Folding those into the error action would be defensible, but it is a different decision about a different stage, and the existing comment states the present behaviour deliberately.

Take a deep link join where the add and the assignment succeed but the create throws. Under the present lines the failure is reported, CreatePlayerRoundsAsync completes normally, and TryJoiningGroupRound is called for a user with no player round. Under the new lines the returned list holds that one player, its Count is 1, the join throws, and because onErrorAction is null the generic alert appears. With a handler supplied, that handler runs instead and the scorecard is not started.

Now take the same user trying again. Today the add request is sent once more, with Role set to Golfer. Afterwards the lookup finds the outing player from the first attempt, AddPlayersToGolfOutingAsync is not called, and the join proceeds to the tee group and the player round. Someone who was never in the outing gets null from the lookup and is added exactly as before, at the cost of one additional read of the player list.

That read needs care on failure. GetOutingPlayersAsync probably answers an error with an empty list rather than an exception, and in that case the join falls through to the add, which is today's path. A player invited only by email, with no customer profile attached, doesn't match either and is also added as now. A player who is already in the outing under another role keeps that role, because no new Golfer entry is sent; that seems right for someone who is already a member.

Some limits remain. A retry after a successful assignment asks for a tee group again, because the join keeps no record of the earlier one, so the player may be assigned afresh. That already happens whenever today's repeated add is accepted. Also, the outing id for the create comes from the first entry in outingRound.PlayerRounds, so a round with no entries can't get its first player this way. Today that ends in a scorecard without a player round; afterwards it ends in the error signal, which is at least honest.

Tests should pin the create failure with a handler: one invocation and no scorecard start. The same failure with null should present the generic alert and let no exception out. A user present in the player list should cause no add call, and an absent one exactly one. For CreatePlayerRoundsAsync directly, two players with the first create failing should return just the first, while the second still has a round appended to PlayerRounds.

@@ -3,8 +3,9 @@
  * They fetch every player of an outing page by page, create player rounds for new players, join
  * the signed-in user to a public round, read or refresh the outing and round cached on
  * RoundScoringService's round game, and flip an outing's public access. Joining runs a fixed
- * sequence: add the player, find or create a tee group, look up the new outing player, assign it
- * to the group, re-fetch the round, create the player round, then start the scorecard. The
+ * sequence: find the user among the outing players or add them, find or create a tee group, assign
+ * the player to it, re-fetch the round, create the player round, then start the scorecard if that
+ * player round was created. The
  * outing-reading and toggle helpers read and write the same cached round game and persist each
  * change through UpdateCachedRoundGame.
  */
@@ -97,9 +98,14 @@
         /// is logged and reported, and the loop moves on to the next player. A failure while
         /// fetching the course is outside the try and propagates to the caller.
         /// </summary>
-        public static async Task CreatePlayerRoundsAsync(GolfOutingRoundDetail outingRound,
+        /// <returns>
+        /// The players whose round could not be created, in the order they were passed in. The
+        /// list is empty when every player got a round.
+        /// </returns>
+        public static async Task<List<GolfOutingPlayer>> CreatePlayerRoundsAsync(GolfOutingRoundDetail outingRound,
             List<GolfOutingPlayer> newOutingPlayerList, int teeGroupID)
         {
+            var playersWithoutRound = new List<GolfOutingPlayer>();
             var outingsService = Locator.Get<IGolfOutingsService>();
             var coursesService = Locator.Get<IGolfCoursesService>();
 
@@ -144,17 +150,25 @@
                     // is recorded outside the device.
                     ReportingUtil.ReportException(exception,
                         "Exception when creating player round for in-progress round.");
-                }
-            }
+                    // The caller decides what a missing round means, so the player is handed back
+                    // instead of stopping the loop.
+                    playersWithoutRound.Add(player);
+                }
+            }
+
+            return playersWithoutRound;
         }
         
         #region Scorecard
 
         /// <summary>
         /// If the user already has a player round in this outing round, the scorecard resumes
-        /// immediately. Otherwise the user is added as a golfer. Add failures that arrive as
-        /// ApiException end in an alert and a return without calling onErrorAction. Failures after
-        /// a successful add call onErrorAction and are logged.
+        /// immediately. A user who is already an outing player, for example after an earlier join
+        /// that stopped partway, goes straight on to the tee group step; anyone else is added as a
+        /// golfer first. Add failures that arrive as ApiException end in an alert and a return
+        /// without calling onErrorAction. Later failures, including a player round that could not
+        /// be created, call onErrorAction and are logged. onErrorAction may be null, in which case
+        /// those later failures show the generic error alert instead.
         /// </summary>
         public static async Task JoinPublicRoundAsync(IProgressViewManager progressViewManager, int outingID,
             int outingRoundID, Action onErrorAction)
@@ -207,6 +221,38 @@
                         Role = GolfOutingPlayerRole.Golfer
                     }
                 };
+
+            // An earlier join may have added the user without getting as far as a player round. In
+            // that case the add is skipped and the join continues with the existing player.
+            var outingPlayer = await FindOutingPlayerAsync(outingID, userGuid);
+            if (outingPlayer == null && !await TryAddPlayersAsync(outingID, players))
+            {
+                return;
+            }
+
+            await StartRoundForPlayerAsync(progressViewManager, outingID, outingRoundID, userGuid,
+                outingPlayer, onErrorAction);
+        }
+
+        /// <summary>
+        /// Returns the outing player whose customer profile matches the Guid, or null when there is
+        /// none or the player list could not be read.
+        /// </summary>
+        private static async Task<GolfOutingPlayer> FindOutingPlayerAsync(int outingID, Guid userGuid)
+        {
+            var outingPlayerList = await GetOutingPlayersAsync(outingID);
+            return outingPlayerList.FirstOrDefault(player =>
+                player.PlayerCustomerProfile?.CustomerId == userGuid);
+        }
+
+        /// <summary>
+        /// Adds the players to the outing and returns true. When the server refuses with an
+        /// ApiException, an alert explains why and the result is false.
+        /// </summary>
+        private static async Task<bool> TryAddPlayersAsync(int outingID,
+            List<AddGolfOutingPlayerRequest.PlayerEntry> players)
+        {
+            var outingsService = Locator.Get<IGolfOutingsService>();
             try
             {
                 await outingsService.AddPlayersToGolfOutingAsync(outingID, new AddGolfOutingPlayerRequest
@@ -244,8 +290,22 @@
                 // The alert is shown directly and the join stops here. A non-ApiException from the
                 // add is not caught at this point and propagates to the caller.
                 AlertUtil.PresentAlert(alert);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the part of the join that follows the add: tee group, assignment, player round and
+        /// scorecard. outingPlayer is null for a user who was added just now and is then looked up
+        /// here. Any failure calls onErrorAction, or shows the generic error alert when that is
+        /// null, and is logged.
+        /// </summary>
+        private static async Task StartRoundForPlayerAsync(IProgressViewManager progressViewManager, int outingID,
+            int outingRoundID, Guid userGuid, GolfOutingPlayer outingPlayer, Action onErrorAction)
+        {
+            var outingsService = Locator.Get<IGolfOutingsService>();
 
             try
             {
@@ -288,11 +348,12 @@
                     }
                 }
 
-                // The full player list is re-fetched to find the GolfOutingPlayerId the server
-                // assigned to the user just added, matched by profile customer id.
-                var outingPlayerList = await GetOutingPlayersAsync(outingID);
-                var outingPlayer = outingPlayerList.FirstOrDefault(player =>
-                    player.PlayerCustomerProfile?.CustomerId == userGuid);
+                // For a user added just now, the full player list is re-fetched to find the
+                // GolfOutingPlayerId the server assigned, matched by profile customer id.
+                if (outingPlayer == null)
+                {
+                    outingPlayer = await FindOutingPlayerAsync(outingID, userGuid);
+                }
 
                 //Tee Group Assignment Request
                 var assignPlayersToTeeGroupsRequest = new AssignPlayersToTeeGroupsRequest
@@ -313,15 +374,34 @@
                 var outingRound = await outingsService.GetGolfOutingRound(outingID, outingRoundID);
 
                 //Create player round
-                await CreatePlayerRoundsAsync(outingRound, new List<GolfOutingPlayer> { outingPlayer }, openTeeGroup.TeeGroupId);
+                var playersWithoutRound = await CreatePlayerRoundsAsync(outingRound,
+                    new List<GolfOutingPlayer> { outingPlayer }, openTeeGroup.TeeGroupId);
+                // Without a player round there is nothing to score, so the scorecard must not
+                // start. Throwing here shares the error handling below.
+                if (playersWithoutRound.Count > 0)
+                {
+                    throw new InvalidOperationException("No player round was created for the joining player.");
+                }
 
                 RoundStartUtil.TryJoiningGroupRound(progressViewManager, userGuid, outingID, outingRoundID);
             }
             catch (Exception exception)
             {
-                // Any failure after the add, including a missing group or player, runs the
-                // caller's error action before logging.
-                onErrorAction.Invoke();
+                // Any failure after the add, including a missing group, player or player round,
+                // runs the caller's error action before logging. Without an action, the user gets
+                // the generic error alert.
+                if (onErrorAction != null)
+                {
+                    onErrorAction.Invoke();
+                }
+                else
+                {
+                    PresentAlert(new Alert.Builder()
+                        .SetTitle("Error")
+                        .SetMessage(TextResource.ErrorMessageApiError)
+                        .Build());
+                }
+
                 Console.WriteLine(exception);
             }
         }
